When the security type of an order action picker changes, the chosen action stays exactly as it was. Going from a stock to an option with Buy chosen leaves the drop-down showing nothing, while the control still reports Buy, an action options do not offer. Callers get no notice, so an order can be built with an action the current list cannot show. I want an opt-in setting, MapActionToSecurityType, that moves the action to its natural counterpart (Buy to BuyToOpen, SellToOpen to SellShort, and so on) when the security type changes, and reports that change like any other. Off by default, so current screens behave as today.

The control keeps the chosen action in its own field, apart from the combo box. When SecurityType really changes, the setter stores the new type and calls ShowItems with the option, future or stock array. ShowItems clears the items, refills them and then tries to select the held action. If that action is among the new choices it gets selected. If not, the selection stays at -1, and comboBox_SelectedIndexChanged ignores -1, so the field keeps its old value. The comments spell this out: with action Buy, switching to Option shows no selection, but Action still returns Buy.

That behaviour is deliberate and safe, but it leaves a gap. The value the control reports can be one its own list does not contain. A user who has picked Buy for a stock and then switches the leg to an option sees an empty box. Anything bound to Action still sees Buy. Nothing raises ActionChanged, because the field never changed. Most of the time the user wants the obvious counterpart: Buy becomes BuyToOpen, SellShort becomes SellToOpen, BuyToClose becomes BuyToCover when going back to stock, and futures fold everything down to Buy or Sell.

I make this opt-in with a public bool property, MapActionToSecurityType, with [DefaultValue(false)] so the designer leaves it out unless it is set. Turning it on by default would change what existing hosts get. The multi-leg item, for instance, sets SecurityType on the control and listens to ActionChanged. With mapping on, it would start receiving action changes it never asked for. Setting the flag does nothing by itself. It only affects the next real change of SecurityType. Remapping at the moment the flag is set would need a target type and would bring its own event timing questions, and nothing calls for that.

The mapping lives in a private static MapAction(current, target) helper. For an Option target it sends Buy to BuyToOpen, Sell to SellToClose, SellShort to SellToOpen and BuyToCover to BuyToClose. For any other target it sends BuyToOpen to Buy and SellToClose to Sell. SellToOpen and BuyToClose go to Sell and Buy for futures, and to SellShort and BuyToCover for stock. SellShort and BuyToCover fold to Sell and Buy only for futures. Anything else is returned unchanged, including actions that already belong to the target list. The Action setter accepts any value, even one outside the current list, so an option action can sit on a stock control and is handled sensibly when the type changes. An OrderAction member the helper does not know also passes through untouched. It then behaves as it does today.

The main question is where the mapping happens relative to the rebuild. The tempting route is to assign through the Action property before calling ShowItems. But that setter writes comboBox.SelectedItem while the old items are still loaded, where the mapped value usually is not present. It also raises ActionChanged before the list shows the new state. That breaks the promise in the setter's comment that the event comes after the field and the list are updated. So instead, the SecurityType setter records the previous action and writes the mapped value straight into the field. ShowItems then selects it. The SelectedIndexChanged this triggers comes back into the Action setter with the same value and is ignored by its guard. Only after the rebuild does the setter compare the field with the previous value and call OnActionChanged once if they differ.

Two examples. With action Buy on a stock control and the flag off, setting SecurityType to Option clears and refills the list with the four option actions. It finds no Buy, leaves nothing selected, Action still returns Buy, and no event fires. This is today's behaviour, unchanged. With the flag on, the field becomes BuyToOpen before ShowItems, BuyToOpen is selected, Action returns BuyToOpen, and ActionChanged fires once. Starting instead from SellToOpen on an option control with the flag on, switching to Stock yields SellShort, while switching to Future yields Sell.

When the mapped action equals the old one, no event is raised. An example is Buy going from Stock to Future. The comparison with the previous value covers that, so listeners see no spurious change. When SecurityType is set to its current value, the outer guard still skips everything, so no mapping happens either.

Several comments no longer hold as written and need updating. The header says rebuilding the list leaves the action as it was. The comment above the SecurityType setter says the same and gives the Buy-to-Option example. Both now have to mention the flag. The comment in ShowItems about the round trip being ignored stays true, because the field already holds the selected value when it is selected.

A test should pin down several cases. With the flag off, every switch between the three types leaves Action unchanged and raises no ActionChanged. With it on, each action in each list maps to the expected counterpart for each of the other two types, and the combo box selection matches Action afterwards. ActionChanged fires exactly once when the value changes, and not at all for Buy or Sell going between Stock and Future. Setting SecurityType to the same value does nothing. Toggling the flag alone does not touch Action.

No caller needs changes. Action, SecurityType, StrategyType and ActionChanged keep their names and behaviour when the flag is left at its default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a drop-down of order actions as a bindable Action property whose choices are swapped by
  * SecurityType. The action field is held apart from the list. Picking an item sets it, setting it
- * selects the item, and rebuilding the list for a new security type leaves it as it was.
+ * selects the item, and rebuilding the list for a new security type leaves it as it was unless
+ * MapActionToSecurityType is set, in which case it moves to its counterpart among the new choices.
  * StrategyType is only stored.
  */
 namespace SyreLor.OrderEntry.Controls {
@@ -35,6 +36,7 @@
         private OrderAction action;
         private SecurityType securityType;
         private StrategyType strategyType;
+        private bool mapActionToSecurityType;
 
         public OrderActionControl() {
             InitializeComponent();
@@ -109,14 +111,20 @@
             get {
                 return securityType;
             }
-            // Rebuilding the list keeps the action unchanged; an action that is not among the new
-            // choices shows no selection.
+            // Rebuilding the list keeps the action unchanged unless MapActionToSecurityType is set;
+            // an action that is not among the new choices shows no selection.
             set {
                 // Only a real change rebuilds the list. E.g. with action Buy, switching to Future
                 // keeps Buy selected, while switching to Option shows no selection but Action
-                // still returns Buy.
+                // still returns Buy. With mapping on, switching to Option selects BuyToOpen.
                 if (securityType != value) {
                     securityType = value;
+                    OrderAction previous = action;
+                    if (mapActionToSecurityType) {
+                        // Set the field directly so the mapped action is selected by ShowItems
+                        // against the new list, not against the old one.
+                        action = MapAction(action, value);
+                    }
                     if (value == SecurityType.Option) {
                         ShowItems(OptionActions);
                     }
@@ -126,6 +134,10 @@
                     else {
                         ShowItems(StockActions);
                     }
+                    // Raised only when mapping changed the action, after the list is rebuilt.
+                    if (action != previous) {
+                        OnActionChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -137,6 +149,20 @@
             }
             set {
                 strategyType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of SecurityType moves the action to its counterpart among the new
+        /// choices instead of keeping it as it was. Setting it takes effect at the next change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MapActionToSecurityType {
+            get {
+                return mapActionToSecurityType;
+            }
+            set {
+                mapActionToSecurityType = value;
             }
         }
 
@@ -158,5 +184,44 @@
                 this.Action = (OrderAction)comboBox.SelectedItem;
             }
         }
+
+        /// <summary>
+        /// Gives the counterpart of an action for a security type: opening and closing option
+        /// actions pair with the stock actions, and futures fold them down to Buy and Sell.
+        /// An action with no counterpart is returned as it is.
+        /// </summary>
+        private static OrderAction MapAction(OrderAction current, SecurityType target) {
+            bool future = target == SecurityType.Future;
+            if (target == SecurityType.Option) {
+                switch (current) {
+                    case OrderAction.Buy:
+                        return OrderAction.BuyToOpen;
+                    case OrderAction.Sell:
+                        return OrderAction.SellToClose;
+                    case OrderAction.SellShort:
+                        return OrderAction.SellToOpen;
+                    case OrderAction.BuyToCover:
+                        return OrderAction.BuyToClose;
+                    default:
+                        return current;
+                }
+            }
+            switch (current) {
+                case OrderAction.BuyToOpen:
+                    return OrderAction.Buy;
+                case OrderAction.SellToClose:
+                    return OrderAction.Sell;
+                case OrderAction.SellToOpen:
+                    return future ? OrderAction.Sell : OrderAction.SellShort;
+                case OrderAction.BuyToClose:
+                    return future ? OrderAction.Buy : OrderAction.BuyToCover;
+                case OrderAction.SellShort:
+                    return future ? OrderAction.Sell : current;
+                case OrderAction.BuyToCover:
+                    return future ? OrderAction.Buy : current;
+                default:
+                    return current;
+            }
+        }
     }
 }
